The start button on the Ready screen always looks clickable, even when the player has no lives left. Clicking it then does nothing, with no visible reason, which reads as a broken button. The button should appear disabled while "Life" is zero and become usable again on its own as soon as a life comes back, without leaving and re-entering the screen. Spending a life when play begins must behave exactly as it does now. That includes the 20-life default, the regeneration time stamp and the stored PlayerPrefs keys and formats.

Right now the presenter reacts to GameProgress states. On Ready it only calls SetActive(true) on the start button. The onClick listener reads PlayerPrefs "Life" with a default of 20 and calls gameProgress.NextState() only when the value is above zero. With zero lives the button is therefore fully visible and interactable but silently ignores clicks. The guard works, but the player gets no feedback from it, and nothing in the presenter ever changes the button's interactable state.

There is a second cause of awkwardness. The life rules are spread as literals through the Start method. The string "Life" and the default 20 appear in the click handler and three more times in the Playing handler: once for the check, once for the full-life test, and once inside the decrement. To add a third place that cares about lives, I would have to copy the same literals again. So I want the life reading and spending gathered in one spot before I grow the logic.

The wanted behaviour is that while the game sits in Ready, startButton.interactable follows whether a life is available. Lives are probably regenerated over time by TimeCounterPresenter, which the existing comment already names as the owner of the "LifeTime" stamp. Because of that, the button has to change while the player waits, and not only at the moment Ready is entered. A Ready state entered with zero lives has to turn the button back on a few seconds later, once the counter restores one.

The class already has an empty Update method. Polling there is the simplest way to notice a change that another presenter writes to PlayerPrefs, since PlayerPrefs has no change notification. One GetInt per frame is cheap. I restrict the poll to the Ready state with a bool, isWaitingForStart, so nothing runs during play. I set that flag from a plain subscription to gameProgress.CurrentState that assigns currentState == GameState.Ready. That subscription comes before the Ready handler, so the flag is already true when the Ready handler runs. The Ready handler then also refreshes the button once straight away, so it never shows a stale state for a frame.

I considered a UniRx interval stream started in the Ready handler instead. It would need its own disposal when the state leaves Ready, which adds lifetime bookkeeping the file does not do anywhere else. The flag plus Update is easier to follow and needs no new imports. RefreshStartButton only assigns interactable when the value actually differs. The setter would probably ignore an equal value anyway, but the comparison makes the intent obvious.

For the consolidation I add private constants LifeKey = "Life", LifeTimeKey = "LifeTime" and MaxLife = 20, plus three small helpers. GetLife returns PlayerPrefs.GetInt(LifeKey, MaxLife). HasLife tests GetLife() > 0. TrySpendLife reads the life once and returns false when it is zero or below. When it is exactly MaxLife, it writes DateTime.UtcNow.ToString() under LifeTimeKey. It then stores life - 1 and returns true. These are the same keys, the same default and the same string format as today, so saved data and the regeneration counter keep working unchanged. The explanatory comments about the stamp move with the code, and I reword "a full 20" as "a full MaxLife" so they stay accurate.

The Playing handler becomes if (TrySpendLife()) followed by the untouched body: audioSource.Play(), hiding the button, the TouchDebuger check and Everyplay.StartRecording(). The old code read "Life" up to three times in a row within one callback, and nothing could change it in between. Reading it once and reusing the value gives the same outcome. The click handler becomes if (HasLife()). I keep that check even though the button is greyed out, because a click could still land between a life being spent and the next Update. The check costs nothing, and its comment is reworded to say so.

Here are two concrete cases. With "Life" stored as 0 when Ready is entered, the current code shows an interactable button, and a click leaves the state at Ready. With the new code the button shows non-interactable. Once the counter stores 1, the next Update sees HasLife() true and enables it, and a click calls NextState(). When Playing is then entered, TrySpendLife sees 1. That is not MaxLife, so no stamp is written, "Life" becomes 0 and the music starts.

With no "Life" key at all, both old and new code read the default 20. Entering Playing writes the UtcNow stamp and stores 19, and the button is hidden as before.

There are some edge cases to keep in mind. A stored value above 20 neither stamps nor blocks, same as today, because the test is equality with MaxLife. Entering Playing with zero lives through some other path still does nothing, exactly as before: no audio, and the button is not hidden. The interactable flag set while waiting stays on the hidden button during play. Every return to Ready refreshes it first, so the player never sees a leftover value. The flag is false until Start sets it, and Unity runs Start before the first Update, so Update already follows the flag in the first frame of the scene. The scene setup in MainScene injects startButton, audioClip and TouchDebuger by field name. I rename none of those serialized fields, so that wiring is untouched.

The header comment describes Ready as only showing the button, which stops being the whole truth. I extend it to say the button is greyed out while "Life" is zero and comes back when a life returns. The Update comment stays, and gets a short note on why it now polls.

A test should check a few things. Ready with "Life" at 0 gives a non-interactable button. Raising the stored value to 1 while in Ready makes it interactable on the next frame. The Playing state spends exactly one life and writes "LifeTime" only when starting from 20. Finally, a click with zero lives leaves the state unchanged. The Failed, Clear and Result handlers are outside this work and keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles the start of a play, and the audio and recording around it, from GameProgress states.
- * Ready shows the start button, and clicking it advances the state only while "Life" is above
- * zero. Entering Playing spends one life, starts the injected audio source, hides the button, runs
+ * Ready shows the start button, greyed out while "Life" is zero and enabled again as soon as a
+ * life returns, and clicking it advances the state only while "Life" is above zero. Entering
+ * Playing spends one life, starts the injected audio source, hides the button, runs
  * TouchDebuger if active, and starts Everyplay recording when supported. Failed and Result stop
  * recording, Failed also stops the music, and Clear plays a one-shot clip.
  */
@@ -26,6 +27,14 @@
         [Inject] private Rhythm.View.Entity.PlayerTransform PlayerTransform;
 
         [SerializeField] TouchDebuger TouchDebuger;
+
+        // PlayerPrefs keys shared with TimeCounterPresenter; the stored format must stay as is.
+        private const string LifeKey = "Life";
+        private const string LifeTimeKey = "LifeTime";
+        private const int MaxLife = 20;
+
+        // True while the game sits in Ready, so Update keeps the button in step with the lives.
+        private bool isWaitingForStart;
         
         // Use this for initialization
         void Start() {
@@ -35,26 +44,21 @@
                 Everyplay.Initialize();
             }
             
+            // Update refreshes the button only while the game waits in Ready.
+            gameProgress.CurrentState.Subscribe(currentState => {
+                isWaitingForStart = currentState == GameState.Ready;
+            });
+
             gameProgress.CurrentState.Where(currentState => currentState == GameState.Ready)
                 .Subscribe(_ => {
                     startButton.gameObject.SetActive(true);
+                    RefreshStartButton();
                 });
             
             gameProgress.CurrentState.Where(currentState => currentState == GameState.Playing)
                 .Subscribe(_ => {
-                    if (PlayerPrefs.GetInt("Life", 20) > 0)
+                    if (TrySpendLife())
                     {
-                        // The regeneration stamp is written only when spending from a full 20.
-                        // Below 20, TimeCounterPresenter is already counting from an earlier
-                        // stamp, and rewriting it would discard the elapsed time.
-                        if (PlayerPrefs.GetInt("Life", 20) == 20)
-                        {
-                            PlayerPrefs.SetString("LifeTime", DateTime.UtcNow.ToString());
-                        }
-
-                        // For example, 20 becomes 19 and stamps the current time; the next play
-                        // turns 19 into 18 and keeps that stamp.
-                        PlayerPrefs.SetInt("Life", PlayerPrefs.GetInt("Life", 20) - 1);
                         audioSource.Play();
                         startButton.gameObject.SetActive(false);
 
@@ -98,8 +102,9 @@
                 });
             
             startButton.onClick.AddListener(() => {
-                // Repeats the life check, so the button cannot advance the state with zero lives.
-                if (PlayerPrefs.GetInt("Life", 20) > 0)
+                // Repeats the life check even though the button is greyed out without lives, so a
+                // click landing before the next refresh cannot advance the state with zero lives.
+                if (HasLife())
                 {
                     gameProgress.NextState();    
                 }
@@ -108,7 +113,50 @@
 
         // Update is called once per frame
         void Update() {
+            // Lives come back over time while the player waits, so the button follows them.
+            if (isWaitingForStart)
+            {
+                RefreshStartButton();
+            }
+        }
 
+        private int GetLife() {
+            return PlayerPrefs.GetInt(LifeKey, MaxLife);
+        }
+
+        private bool HasLife() {
+            return GetLife() > 0;
+        }
+
+        // Greys out the start button while no life is left.
+        private void RefreshStartButton() {
+            var hasLife = HasLife();
+            if (startButton.interactable != hasLife)
+            {
+                startButton.interactable = hasLife;
+            }
+        }
+
+        // Spends one life and reports whether there was one to spend.
+        private bool TrySpendLife() {
+            var life = GetLife();
+            if (life <= 0)
+            {
+                return false;
+            }
+
+            // The regeneration stamp is written only when spending from a full MaxLife.
+            // Below that, TimeCounterPresenter is already counting from an earlier
+            // stamp, and rewriting it would discard the elapsed time.
+            if (life == MaxLife)
+            {
+                PlayerPrefs.SetString(LifeTimeKey, DateTime.UtcNow.ToString());
+            }
+
+            // For example, 20 becomes 19 and stamps the current time; the next play
+            // turns 19 into 18 and keeps that stamp.
+            PlayerPrefs.SetInt(LifeKey, life - 1);
+            return true;
         }
     }
 }
